The PhantomFire burn that follows a joint beam can leave its damage-over-time on an enemy for good. If a new beam starts a burn on a different enemy, the earlier burn's countdown stops without clearing the first enemy's dot. If the target changes mid-burn, the end of the burn leaves the old enemy untouched. Every burn should clear the dot it set on its own enemy once it ends or is replaced.

When the beams end, OnEndShootRay stores the current enemy's model in enemyModel and sets its dot to the PhantomFire value. It then stops any running burnCoroutine and starts StartBurn again. After its passes, StartBurn clears dot only if currentEnemy is non-null and its enemyModel equals the stored one. The dot belongs to the enemy model, but clearing it depends on which enemy is current. That leaves two leaks. First, when a second burn targets enemy B while A's burn is still counting down, StopCoroutine kills A's countdown, and enemyModel is overwritten with B before anything touches A. A's dot is never reset. Second, when A stays burning but stops being current before the countdown ends, the final check fails and A keeps its dot.

Take PhantomFire value 5, enemy A burned at t=0. If a beam burns enemy B at t=4, today A.dot stays 5 for good and B.dot becomes 5. With the fix, A.dot drops to 0 at t=4 and B gets 5 with a fresh ten-second countdown. If instead A is replaced by B at t=3 and the burn finishes on its own, today A.dot stays 5. With the fix, StartBurn resets A.dot to 0 when the countdown ends. Whether a leftover dot on a model that is no longer current can be seen again depends on how Main reuses enemy models, which still has to be checked. Either way the burn should not leave its own state behind.

I clear the dot on the stored model itself rather than on whatever is current, since that model is exactly what the burn changed. At the end of StartBurn that means resetting enemyModel.dot whenever enemyModel is set. When a burn replaces an earlier one, I reset the previous model's dot before overwriting enemyModel, but only if it differs from the new target. Re-burning the same enemy simply overwrites the dot and restarts burnTime, as it does today, so no clear-then-set flicker is needed there. I could have made StartBurn clear the dot in a finally block. StopCoroutine does not run finally blocks in Unity coroutines, though, so the replacement case has to be handled where the stop happens.

To know whether an earlier burn is really still running, burnCoroutine has to be nulled when StartBurn finishes normally. Otherwise a stale handle would let a later burn zero a dot on a model the burn no longer owns, even if something else has set it since. Nulling it is safe because the assignment from StartCoroutine happens at the first yield, long before the loop ends. The existing null check before StopCoroutine keeps working with a null handle.

A test should pin down three cases. Burning A then B before A's ten seconds are up leaves A.dot at 0 and B.dot at the PhantomFire value. Changing the current enemy mid-burn still leaves the burned model at 0 once the countdown finishes. Re-burning the same enemy keeps its dot set and restarts the countdown without ever zeroing it.

@@ -139,6 +139,12 @@
         {
             if (MonoSingleton<Main>.instance.currentEnemy != null)
             {
+                // An earlier burn still running on another enemy is about to be stopped, so its dot
+                // is cleared here; its own countdown will never reach the end that clears it.
+                if (burnCoroutine != null && enemyModel != null && enemyModel != MonoSingleton<Main>.instance.currentEnemy.enemyModel)
+                {
+                    enemyModel.dot = 0;
+                }
                 enemyModel = MonoSingleton<Main>.instance.currentEnemy.enemyModel;
                 if (fireGo != null)
                 {
@@ -191,10 +197,12 @@
         {
             Destroy(fireGo);
         }
-        if (MonoSingleton<Main>.instance.currentEnemy != null && MonoSingleton<Main>.instance.currentEnemy.enemyModel == enemyModel)
-        {
-            // Clears dot on the burned enemy, if it is still the current one.
-            MonoSingleton<Main>.instance.currentEnemy.enemyModel.dot = 0;
-        }
+        if (enemyModel != null)
+        {
+            // Clears dot on the burned enemy, whether or not it is still the current one.
+            enemyModel.dot = 0;
+        }
+        // The burn has ended, so a later burn finds no running one to replace.
+        burnCoroutine = null;
     }
 }
